The disposal base class does nothing to stop a second `Dispose()` from running the clean-up again. Calling `Dispose()` twice, or from two threads at once, runs both `Disposing()` and `Finalizing()` again on an object that is already cleaned up. Derived classes have no way to tell whether disposal has already happened.

Separately, if the managed clean-up throws, the unmanaged clean-up is skipped on the explicit call. It is left to the finalizer at some unknown later time.

Disposal should run at most once per instance, however it is triggered and even under concurrency. Unmanaged clean-up should always happen on the explicit call, and derived classes should be able to ask whether the instance is disposed.

Today the public `Dispose()` calls the private `Dispose(true)` and then `GC.SuppressFinalize(this)`. `Dispose(bool disposing)` runs `Disposing()` when the flag is true and then `Finalizing()` unconditionally. The finalizer calls `Dispose(false)`. Nothing records that disposal has already happened. Every call to `Dispose()` repeats the whole sequence.

A second call on the same instance runs `Disposing()` and `Finalizing()` a second time. That holds whether the caller is a `using` block around an object someone also disposed by hand, or a unit of work disposing a transaction it was handed. Most derived classes in the program (connections, nested transactions, units of work, queued tasks) override `Disposing()`, and each would have to guard itself against re-entry. Two threads calling `Dispose()` at the same moment can both be inside `Disposing()` together.

There is a second weakness on the failure path. If `Disposing()` throws inside `Dispose(true)`, control never reaches `Finalizing()`, and `GC.SuppressFinalize` is skipped as well. The current comment admits this: the finalizer still runs later. So the unmanaged clean-up is deferred to whenever the GC gets around to it, which could be much later. If the object is kept alive, it never happens.

I want a single disposal state owned by the base class. The simplest form that is also safe across threads is a private `int` flipped from 0 to 1 with `Interlocked.Exchange`. Whichever caller sees the old value 0 performs the clean-up; everyone else returns at once. I place the check at the top of `Dispose(bool)` rather than in the public `Dispose()`, so the finalizer path shares it. When an explicit `Dispose()` has already run, or has started and then thrown, the finalizer finds the flag set and does nothing.

A plain `bool` field tested and then set would leave a window where two threads both see false. A `lock` would work but needs an extra object per instance and gains nothing over a single atomic exchange. That requires `System.Threading`, so the import changes too.

With the flag in place, I wrap the managed part in `try` and put `Finalizing()` in the `finally`. An exception from `Disposing()` then no longer skips the unmanaged clean-up: `Finalizing()` runs right away, and the original exception still propagates to the caller. `SuppressFinalize` is still skipped in that case. That is harmless now, because the later finalizer run hits the flag and returns. The comments in `Dispose()` and `Dispose(bool)` describe the old behaviour of the failure path, so I rewrite them. I also note on the `Disposing()` and `Finalizing()` documentation that each runs at most once, since derived classes can now rely on that.

For derived classes I expose the state as a protected read-only `IsDisposed` property. It reads the field with `Thread.VolatileRead`, so a thread that did not perform the disposal still sees the current value. It is protected rather than public because the class's public surface is only `IDisposable`, and adding to it is not what this is about. A derived class that already declares its own member with that name would get a hiding warning, not an error, so existing subclasses still compile.

Two examples. Suppose `Dispose()` is called twice on a `NestedTransaction`. Today its `Disposing()` runs twice and `Finalizing()` runs twice. With the flag, the first call exchanges 0 for 1 and runs both once; the second call gets 1 back and returns before touching either. Now suppose `Disposing()` throws on the first `Dispose()`. Today `Finalizing()` is not called then, and it runs later from the finalizer with `disposing` false. With the new code `Finalizing()` runs immediately in the `finally`, the exception reaches the caller, and the eventual finalizer call returns at the flag check.

One edge case is that `Finalizing()` itself can throw from inside the `finally`. In that case it replaces any exception from `Disposing()`. I accept that, because the unmanaged clean-up failing is the more serious of the two. Another is that once the flag is set, a failed disposal is never retried, even by the finalizer. I think that is right: repeating a half-finished clean-up is riskier than not repeating it.

Tests should pin down several behaviours. Two `Dispose()` calls invoke `Disposing()` and `Finalizing()` exactly once each. A `Disposing()` that throws still leads to exactly one `Finalizing()` call and surfaces its exception. `IsDisposed` is false before and true after. Many threads calling `Dispose()` together produce a single clean-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Braterio.Framework.Patterns
 {
@@ -10,6 +11,18 @@
     /// </remarks>
     public abstract class Disposable : IDisposable
     {
+        // 0 while the instance is live, 1 once disposal has started. Changed only through Interlocked so that concurrent
+        // calls to Dispose() and the finalizer agree on which one performs the clean-up.
+        private int _disposed;
+
+        /// <summary>
+        /// Gets a value indicating whether disposal of this instance has already started.
+        /// </summary>
+        protected bool IsDisposed
+        {
+            get { return Thread.VolatileRead(ref _disposed) != 0; }
+        }
+
         /* Responsible for disposing of managed resources. Can only be invoked by the owner of the object by calling the Dispose()
          * method first.
          * 
@@ -20,6 +33,7 @@
         /// <summary>
         /// When implemented in a derived class, must be responsible for disposing of managed resources.
         /// </summary>
+        /// <remarks>Invoked at most once per instance, and only from an explicit call to Dispose().</remarks>
         protected abstract void Disposing();
 
         /* Responsible for calling the clean-up routines whenever appropriate. Can only be invoked by the .Net Framework once there's no
@@ -30,6 +44,7 @@
         /// <summary>
         /// When overriden in a derived class, must be responsible for finalizing unmanaged resources.
         /// </summary>
+        /// <remarks>Invoked at most once per instance, even if Disposing() throws.</remarks>
         protected virtual void Finalizing()
         {
 
@@ -41,11 +56,12 @@
         public void Dispose()
         {
             // Dispose(true) runs Disposing() and then Finalizing(), so on an explicit call managed
-            // cleanup always comes before unmanaged cleanup.
+            // cleanup always comes before unmanaged cleanup. Only the first call does any work;
+            // later or concurrent calls return immediately.
             Dispose(true);
-            // Suppressing finalization keeps the finalizer from running Finalizing() a second
-            // time. If Dispose(true) throws, this line is skipped and the finalizer still runs
-            // later.
+            // Suppressing finalization keeps the finalizer from being scheduled at all. If
+            // Dispose(true) throws, this line is skipped; the finalizer then still runs later but
+            // finds the instance already disposed and does nothing.
             GC.SuppressFinalize(this);
         }
 
@@ -54,17 +70,30 @@
         // other objects. Only unmanaged resources can be disposed.
         private void Dispose(bool disposing)
         {
+            // Whoever flips the flag first performs the clean-up; everyone else returns. This keeps a
+            // second Dispose(), a racing call on another thread, or the finalizer after a failed
+            // Dispose() from running Disposing() or Finalizing() again.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
             // Only the explicit Dispose path passes true. The finalizer passes false, so
             // Disposing() never touches managed objects that may already have been finalized.
-            // Finalizing() runs on both paths.
-            if (disposing)
+            // Finalizing() runs on both paths, even when Disposing() throws.
+            try
             {
-                // dispose managed resources...
-                Disposing();
+                if (disposing)
+                {
+                    // dispose managed resources...
+                    Disposing();
+                }
             }
-
-            // dispose unmanaged resources...
-            Finalizing();
+            finally
+            {
+                // dispose unmanaged resources...
+                Finalizing();
+            }
         }
 
         /// <summary>
